When the Kollection window's saved layout no longer suits the main display, everything the user arranged is thrown away. A window hanging slightly past the right edge, or one with a saved size but no saved position, reopens at the default size in a computed spot. Reopening should keep as much of the saved size and position as the display allows, shrinking or moving the window only as needed. Layouts accepted against a known display size today must open exactly as saved. A display that reports no usable size should not cause a saved layout to be rejected.

The Kollection builder takes the saved size and position, makes the size sane, and then asks IsValidConfiguration whether the result fits the main display. The answer is a plain yes or no, and a no is handled with one blunt response: height and width go back to the defaults of 540 and 525, and the coordinates come from WindowUtilities.GetCenteredWindowCoords. Nothing the user saved survives that branch.

That is the weakness. The check fails for quite different reasons: a missing coordinate, a position too far to the left or top, an edge past the right or bottom, or a window larger than the screen. Only the last says anything bad about the size, and even then the screen's own size is a closer answer than the default. A user who changes resolution or undocks a laptop loses a carefully chosen size because of a position problem.

Take a saved X of 900, Y of 60, width 525 and height 600 on a 1280 by 720 screen. The right edge is 1425, past the 1290 that the check allows, so today the window opens at 525 by 540 in a computed place. The height of 600 is lost although it fits easily. With the new handling the width stays 525, the height stays 600, Y stays 60, and X becomes 755, which is 1280 less 525.

A second case is a window saved at 1600 by 900 at the origin and reopened on that same screen. Today it also falls to 525 by 540. Under the new handling the size is limited to 1280 by 720 and the position stays at 0, 0. The user evidently wanted a big window, and this is the biggest one that fits.

I keep the validity check as the gate and change only what happens after it fails. Limiting every layout to the screen up front looks simpler, but it would disturb layouts that pass now. The check tolerates 10 units on each side, so a window at X of -8 that is 16 units wider than the screen has its right edge only 8 units beyond and is accepted. Trimming it would be a needless change, so an accepted layout is still used as saved.

Inside the failing branch, the order matters. The size has to be settled first, because both the centring call and the furthest allowed position depend on it. The upper bound for each side is the larger of the screen side and the Kollection minimum, so the bounds never cross on a very small display and the window never goes below its declared minimum.

Position then splits into two cases. If either coordinate is not finite there is no usable point to work from, so I centre the window, but with the kept size rather than the default one. If both are finite, each is brought into the range from zero to the screen side minus the window side. I prefer this to centring because a window that was near the right edge stays near it. The cost is that a coordinate of -8, fine by itself, moves to 0 when the other axis fails, and I accept that small shift.

The display reading deserves care, since the new branch does arithmetic with it. Today the sides are divided by the density with no check. If the display reports zero for both, the quotient is NaN, both edge comparisons are false, and the layout passes. If it reports zero sides with a density of 1, the screen is zero wide and practically any layout fails. The same lack of information gives opposite outcomes, and NaN would spoil the new bounds as well.

I therefore read the display in one place and turn any side that is not finite and positive into positive infinity. In the check, an infinite side rejects nothing. In the fitting step, it leaves the size alone and lets a coordinate be raised to zero without capping it at the far end. The non-finite case ends up accepted as it already is, while the zero-sided case stops discarding saved layouts, which is the intended difference. Sharing the reading also keeps the check and the fitting from drifting apart in how they convert pixels.

One consequence reaches a first launch too. With no saved position the layout fails the check and is centred, and the default size comes through unchanged wherever it fits. On a screen only 500 units high, though, the window now opens at 500 rather than 540. I think that is right, because the alternative is a window taller than the display. ZendaviaWindow copies the initial size and the coordinates straight onto itself, so it needs no change to benefit.

There are limits I leave alone. The reading covers the main display only, so a window saved on a second monitor is still brought onto the main one, now at the nearest edge and with its size where that fits. The display size also probably includes any taskbar, so a window pulled up to the bottom edge may sit partly behind it. The present check uses the same measure, and solving either would need information this code does not read.

Tests should pin the two examples above, plus a missing position with a saved 700 by 600, which should keep that size and be centred. They should also cover a layout at X of -8 that passes and comes back untouched, a Y of -500 that becomes 0, and a fitted layout that passes the check when fed back in on a normal screen. For the display, zero sides with density 0 and with density 1 should both leave an ordinary saved layout as it is. MainDisplayInfo is read through a static accessor, so such tests probably need a way to substitute the current display.

@@ -7,6 +7,7 @@
  * from saved preferences. Instances cannot change after construction: every geometry property is
  * init-only, and WindowType is set only by the constructors.
  */
+using System;
 using Zendavia.Utilities;
 
 namespace Zendavia.Windowing;
@@ -227,7 +228,8 @@
     /// <summary>
     /// Reads the saved Kollection size and position on every call. A saved size that is not finite
     /// falls back to the default, and a finite one is raised to the minimum if smaller. The result
-    /// is then checked against the main display.
+    /// is then checked against the main display, and a layout that fails the check is resized or
+    /// moved to fit rather than discarded.
     /// </summary>
     static WindowConfiguration GetKollectionConfig()
     {
@@ -250,19 +252,13 @@
         var x = savedX;
         var y = savedY;
 
-        // The saved X and Y are never adjusted on their own. If they are NaN, below -10 or push
-        // the window past the screen edge, the whole saved layout is dropped, including the size,
-        // in favour of 525 by 540 with computed coordinates. For example, a saved X of 900 with
-        // width 525 on a 1280-wide screen gives a right edge of 1425, which exceeds 1290.
+        // A layout that passes is used exactly as saved. One that fails keeps as much of the saved
+        // size and position as the main display allows. For example, a saved X of 900 with width
+        // 525 on a 1280-wide screen gives a right edge of 1425, which exceeds 1290, so X becomes
+        // 755 and the width stays 525.
         if (!IsValidConfiguration(x, y, height, width))
         {
-            // revert to defaults
-            height = KOLLECTION_DEFAULT_HEIGHT;
-            width = KOLLECTION_DEFAULT_WIDTH;
-
-            var (centerX, centerY) = WindowUtilities.GetCenteredWindowCoords(height, width);
-            x = centerX;
-            y = centerY;
+            (x, y, height, width) = FitToScreen(x, y, height, width);
         }
 
         return new WindowConfiguration(ZendaviaWindowType.Kollection)
@@ -281,6 +277,35 @@
     }
 
     /// <summary>
+    /// Adapts a Kollection layout that failed IsValidConfiguration. The size is limited to the
+    /// main display, but never below the Kollection minimum. A missing position is replaced by
+    /// centered coordinates, and any other position is moved just far enough to be on screen.
+    /// </summary>
+    private static (double X, double Y, double Height, double Width) FitToScreen(
+        double x, double y, double height, double width)
+    {
+        var (screenHeight, screenWidth) = GetScreenSize();
+
+        // The size comes first, because the allowed positions depend on it
+        var maxHeight = Math.Max(KOLLECTION_MIN_HEIGHT, screenHeight);
+        var maxWidth = Math.Max(KOLLECTION_MIN_WIDTH, screenWidth);
+        height = MoreMath.Clamp(height, KOLLECTION_MIN_HEIGHT, maxHeight);
+        width = MoreMath.Clamp(width, KOLLECTION_MIN_WIDTH, maxWidth);
+
+        if (!double.IsFinite(x) || !double.IsFinite(y))
+        {
+            // No usable position was saved
+            var (centerX, centerY) = WindowUtilities.GetCenteredWindowCoords(height, width);
+            return (centerX, centerY, height, width);
+        }
+
+        x = MoreMath.Clamp(x, 0.0, Math.Max(0.0, screenWidth - width));
+        y = MoreMath.Clamp(y, 0.0, Math.Max(0.0, screenHeight - height));
+
+        return (x, y, height, width);
+    }
+
+    /// <summary>
     /// No X or Y is set, so both stay NaN.
     /// </summary>
     static WindowConfiguration GetMainAppConfig()
@@ -302,7 +327,7 @@
 
     /// <summary>
     /// Allows a 10-unit margin on each side. A position of -8 passes, while -11 fails. A right or
-    /// bottom edge may reach 10 units past the screen.
+    /// bottom edge may reach 10 units past the screen. A screen side of unknown size rejects nothing.
     /// </summary>
     private static bool IsValidConfiguration(double x, double y, double height, double width)
     {
@@ -316,11 +341,7 @@
             return false;
 
         // Check if window fits on screen
-        var displayInfo = Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo;
-        // Converts the display size from pixels to device-independent units. A 2560 by 1440
-        // display at density 2 gives 1280 by 720.
-        var screenHeight = displayInfo.Height / displayInfo.Density;
-        var screenWidth = displayInfo.Width / displayInfo.Density;
+        var (screenHeight, screenWidth) = GetScreenSize();
 
         var windowRight = x + width;
         var windowBottom = y + height;
@@ -332,4 +353,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Converts the main display size from pixels to device-independent units. A 2560 by 1440
+    /// display at density 2 gives 1280 by 720. A side that is not finite and positive, as when the
+    /// display reports zeros, becomes positive infinity and so sets no limit.
+    /// </summary>
+    private static (double Height, double Width) GetScreenSize()
+    {
+        var displayInfo = Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo;
+        var height = displayInfo.Height / displayInfo.Density;
+        var width = displayInfo.Width / displayInfo.Density;
+
+        return (
+            double.IsFinite(height) && height > 0 ? height : double.PositiveInfinity,
+            double.IsFinite(width) && width > 0 ? width : double.PositiveInfinity);
+    }
+
 }
